The container command can change documents ("update", "set") or write them to disk ("get"), but it has no way to just look at what a search selects. Today any other command word falls through without output, so checking that an id or a JSON filter picks the intended documents means running "get" and reading files. That leaves stray files and may overwrite ones kept for a later "set". A read-only way is wanted: one command that prints the matching documents and their number, and one that prints only how many match. Neither should write files or send updates.

The `_run` method builds a `SearchRequest` from the request's container, id and filter and sends it through `hxSvc.SearchCall`. It then switches on `request.command`. "update" changes one field on every result and sends it back. "get" writes every result to `BasePath` as `<_id>.json`. "set" reads those files back and sends them as updates. Any other command string matches no case, so the switch ends and nothing is printed.

That leaves no safe way to check the search before acting on it. Selecting with "filtered" and a hand-written JSON filter is where mistakes happen: a wrong field name can match nothing, and a loose filter can match far too much. The only inspection available today is "get". It writes files and overwrites any `<_id>.json` an earlier "get" left behind, and that earlier file may be what the user meant to feed into "set". Both outcomes are poor for what is only a look.

I want two read-only commands in the same switch. "list" prints each found document and then a line with the count. "count" prints only that line. They go through the same search path as the other commands, so the id handling ("all", "filtered", or a plain `_id`) applies unchanged. What "list" shows is then exactly what "update", "get" or "set" would act on with the same arguments. That guarantee is why they belong in this method and not in a separate search command.

For printing a document I use `res.ToString()`, the same text "get" already writes into each file. A user who lists and then gets sees identical JSON, and I avoid any assumption about what `JsonHelper.FormatJson` accepts. For the count I walk `result.Results` with a counter instead of relying on a count property. The only thing this method shows about `Results` is that it can be enumerated with foreach, so the counter makes no further assumption.

The summary line reads "{0} document(s) found in container [{1}]." with the container taken from `sr.container`, which is already a string. That keeps the line free of dynamic dispatch on `request.container`. "list" and "count" print the same wording, so a script that only wants the number can parse either.

Example with the present lines: command "list", id "filtered", filter {"status":"open"}, container "orders", and two matching documents. The search succeeds, the switch finds no "list" case, and the run ends silently. With the new lines the same input prints both documents as indented JSON and then "2 document(s) found in container [orders]." Command "count" with id "all" on a container of five documents prints only "5 document(s) found in container [orders]." Neither writes to `BasePath` or calls `hxSvc.Update`.

Edge cases. A search that succeeds with no results gives "0 document(s) found in container [orders]." for both commands. That is the point: an empty match is worth knowing before running "set", which today would simply do nothing. A null result or an unsuccessful search still ends silently, because the new cases sit inside the same `result != null` and `result.Success` checks. Anything that throws, such as a bad filter string in `JsonConvert.DeserializeObject`, still lands in the outer catch and `Util.Oops()`. Unknown commands still produce no output.

Inside the switch, case sections share one scope, so the two counters need distinct names. I call them `listed` and `counted` and leave the file's style of unbraced case bodies alone. Reusing `res` as the foreach variable is fine because each foreach scopes its own, as the existing cases already do.

Besides the new cases, the header comment lists the commands and has to mention the two read-only ones. The comment above the null check says an unknown command ends with no output. That stays true, but I extend it to say that "list" and "count" print even when nothing matches. Nothing changes for "update", "get" or "set", and the factory still creates `Container` with the same constructor.

A test should fake `SearchCall` and capture console output. It should pin down that "list" prints one JSON block per result followed by the exact summary line, and that "count" prints only the summary. An empty result set should give a count of 0. It should also check that neither command calls `Update` or creates files under `BasePath`, and that a failed search still prints nothing.

@@ -4,8 +4,10 @@
  * hxSvc.SearchCall with the configured API secret. The command then decides what happens to each
  * result. "update" sets one field and sends each document back. "get" writes each document to a
  * JSON file under BasePath named by its _id. "set" reads those files back and sends them as
- * updates. Get and search calls on this command are not supported, and any exception ends the run
- * in Util.Oops.
+ * updates. "list" prints each found document followed by how many were found, and "count" prints
+ * only that number; both are read-only, so a search can be checked before running "update", "get"
+ * or "set" with the same arguments. Get and search calls on this command are not supported, and
+ * any exception ends the run in Util.Oops.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,7 +63,8 @@
                     SearchResult result = hxSvc.SearchCall("Ho", "Search", sr, true, true);
 
                     // A null result or a failed search ends the run with no output, and so does an
-                    // unknown command.
+                    // unknown command. "list" and "count" always print the number found, even
+                    // when it is 0, so an empty match can be told apart from a failed search.
                     if (result != null)
                     {
                         if (result.Success)
@@ -71,6 +74,27 @@
                             {
                                 switch (command)
                                 {
+                                    case "list":
+                                        // Prints each document as "get" would save it, then the
+                                        // number found. Nothing is written or sent back.
+                                        int listed = 0;
+                                        foreach (dynamic res in result.Results)
+                                        {
+                                            Console.WriteLine(res.ToString());
+                                            listed++;
+                                        }
+                                        Console.WriteLine(String.Format("{0} document(s) found in container [{1}].", listed, sr.container));
+                                        break;
+                                    case "count":
+                                        // Same search as every other command, but only the number
+                                        // of matches is printed.
+                                        int counted = 0;
+                                        foreach (dynamic res in result.Results)
+                                        {
+                                            counted++;
+                                        }
+                                        Console.WriteLine(String.Format("{0} document(s) found in container [{1}].", counted, sr.container));
+                                        break;
                                     case "update":
                                         foreach (dynamic res in result.Results) 
                                         {
